Peak search by threshold is too easily fooled by a noisy signal. One sample dipping just under the threshold in the middle of a peak ends that peak, and the next sample back over it starts another, so one hump comes back as two or more locations. Callers need a way to say how far under the threshold the signal must fall before a peak counts as finished. It must be optional, and existing calls must get the same results as today. A negative or NaN margin should be rejected. If merging leaves too few peaks, null remains the answer.

FindPeaks reduces the signal to two states before it does anything else. Each sample is compared with the threshold on its own: a negative sign stays negative, and everything else becomes 1.0, so a sample exactly at the threshold counts as above. The crossings that open and close the windows come from changes in that two-state array, and each window yields one maximum. Whatever the classification gets wrong is therefore carried into the result.

The weakness is that the same level both opens and closes a window, and no sample knows what came before it. A slow or noisy flank that hovers around the threshold flips the state back and forth, and every flip upward opens a fresh window with its own maximum. The later stages discard repeated and zero-width positions, but a small ripple has a distinct maximum of its own, so I don't expect them to remove it.

Take the signal {0, 5, 0.9, 1.2, 0, 5, 0} with threshold 1. The present lines give the states {-1, 1, -1, 1, -1, 1, -1}, so the upward crossings are at 1, 3 and 5 and the downward ones at 2, 4 and 6. The maxima are then 1, 3 and 5. Location 3 is only the 1.2 ripple on the tail of the first peak, separated from it by a single sample that misses the threshold by 0.1.

The usual cure is hysteresis: a window opens at the threshold but closes only once the signal falls below a lower release level. With a margin of 0.5 the release level is 0.5, so 0.9 keeps the first window open and the states become {-1, 1, 1, 1, -1, 1, -1}. Upward crossings are at 1 and 5, downward ones at 4 and 6, and the result is 1 and 5.

I considered filtering the maxima afterwards by a minimum distance or height. Distance needs a rule for which neighbour survives, and it ties the setting to the sampling rate. Height alone doesn't help with a ripple that is itself tall but sits on the shoulder of a bigger peak. Smoothing the signal first would move the maxima, which are the very thing being reported. Acting on the two-state array fixes the cause and leaves the original samples untouched for the maximum search.

The margin goes in as a last optional parameter, hysteresis, defaulting to 0.0. DetectionSignalAutoCor calls this method once with two arguments and once with an index as the third, so the new one has to follow indexZ for both calls to keep their meaning. The holding step runs only when the margin is greater than zero. By default the array is thus exactly the one built today, with no second comparison that could round differently.

The step itself is a small helper, HoldUntilRelease, which walks the states in order. If the previous held state is above and the current sample is at or over the release level, the sample stays above; otherwise it keeps the state it already has. A sample exactly on the release level therefore holds the window open, which matches how a sample exactly on the threshold is treated. The first sample has no predecessor and keeps its plain classification, so a signal that starts inside the margin starts below. The output still has only two states, so crossings keep alternating and the pairing of windows remains sound.

Merging has a consequence that the guard for too few crossings must be honest about. With {0, 5, 0.9, 1.2, 0} and threshold 1, today's result is 1 and 3; with a margin of 0.5 only one upward crossing is left, and the method returns null. That follows the existing rule, so I don't want a special answer for it, but the guard's "just for safety" remark undersells it once a margin can lead there on a perfectly ordinary signal. I'll reword that comment and state the null case in the method's documentation. The comment on the maxima windows also needs a word, since a held window can now contain several humps and only the highest is reported.

A negative margin would put the release level above the threshold, which makes no sense, and the greater-than-zero condition would silently ignore it. NaN would slip through the same way. I would rather throw ArgumentOutOfRangeException up front, written as a negated "at least zero" test so that NaN fails it too. That needs the System namespace. The default passes the check, so existing calls never meet the exception.

A test should pin the seven-sample signal both ways: 1, 3 and 5 without a margin, 1 and 5 with 0.5. It should also cover a dip to exactly 0.5, which must not split the peak, and a dip just under it, which must. The five-sample signal should give null with the margin, and negative and NaN margins should throw.

@@ -2,8 +2,10 @@
  * Finds peak locations by thresholding the signal, pairing each upward crossing with the next
  * downward crossing to form windows, and taking a maximum per window and a minimum between
  * windows. It then discards repeated or zero-width positions and returns the remaining maxima
- * locations, or null when there are too few crossings.
+ * locations, or null when there are too few crossings. An optional hysteresis keeps a window open
+ * through dips that stay close below the threshold.
  */
+using System;
 using System.Linq;
 using ObroRo.CodeStat.CprAnalysis.Linq;
 
@@ -16,12 +18,33 @@
 		/// 
 		/// Note: Result will be unsorted as it took it from original nim script
 		/// </summary>
-		public int[] FindPeaks(double[] signal, double threshold, int indexZ = -1)
+		/// <param name="signal">Samples to search</param>
+		/// <param name="threshold">Level a sample has to reach to open a window</param>
+		/// <param name="indexZ">Not used by the search</param>
+		/// <param name="hysteresis">
+		/// How far below the threshold the signal has to fall before a window closes. Dips that stay
+		/// within this margin do not split a peak. With 0 the first sample below the threshold
+		/// closes the window.
+		/// </param>
+		/// <returns>Maxima locations, or null when there are fewer than two complete windows</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The hysteresis is negative or NaN</exception>
+		public int[] FindPeaks(double[] signal, double threshold, int indexZ = -1, double hysteresis = 0.0)
 		{
+			// Negated so that NaN is rejected as well
+			if (!(hysteresis >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("hysteresis");
+			}
+
 			// A sample exactly at the threshold maps to 1, because a non-negative sign becomes 1,
 			// so it counts as above.
 			var binaryX = signal.Select(x => MathTool.Sign(x - threshold))
 				.Select(x => x < 0.0 ? x : 1.0).ToArray();
+			if (hysteresis > 0.0)
+			{
+				binaryX = HoldUntilRelease(signal, binaryX, threshold - hysteresis);
+			}
+
 			// Example: signal {0,5,0,5,0} with threshold 1 gives binaryX {-1,1,-1,1,-1} and
 			// binaryV {0,1,-1,1,-1}, so upward crossings sit at 1 and 3 and downward crossings at
 			// 2 and 4.
@@ -30,7 +53,8 @@
 			var positiveSlopes = binaryX.Which((x, i) => { return binaryX[i] == 1.0 && binaryV[i] == 1.0; }).ToArray();
 			var negativeSlopes = binaryX.Which((x, i) => { return binaryX[i] == -1.0 && binaryV[i] == -1.0; }).ToArray();
 
-			// just for safety
+			// Too few crossings to pair up. A hysteresis can lead here on an ordinary signal too,
+			// when it merges all humps into a single window.
 			if (positiveSlopes.Length < 2 || negativeSlopes.Length < 2)
 			{
 				return null;
@@ -54,7 +78,9 @@
 			}
 
 			// Crossings alternate, so after trimming both arrays are equally long; maximum i is
-			// searched from up crossing i to down crossing i, both ends included.
+			// searched from up crossing i to down crossing i, both ends included. With a hysteresis
+			// the window also covers the dips it was held open through, so only the highest of the
+			// merged humps is reported.
 			var maximaLocations = new int[positiveSlopes.Length];
 			for (var i = 0; i < maximaLocations.Length; i++)
 			{
@@ -98,5 +124,22 @@
 
 			return maximaLocations;
 		}
+
+		/// <summary>
+		/// Keeps the state at 1 after an upward crossing until the signal falls below the release
+		/// level. A sample exactly at the release level still counts as above.
+		/// </summary>
+		private static double[] HoldUntilRelease(double[] signal, double[] binaryX, double releaseLevel)
+		{
+			var held = new double[binaryX.Length];
+			for (var i = 0; i < held.Length; i++)
+			{
+				// The first sample has no predecessor and keeps its plain state
+				var wasAbove = i > 0 && held[i - 1] == 1.0;
+				held[i] = wasAbove && signal[i] >= releaseLevel ? 1.0 : binaryX[i];
+			}
+
+			return held;
+		}
 	}
 }
